SpecialInfoData has three property setters that each repeat the same steps: compare the new value with the stored one, store it, and raise PropertyChanged with the property name. Two of its three constructors also repeat the assignment sequence of the third, with hard-coded defaults. Any new field or change to the notification rule would need the same edit in several places. The class should keep this change-detection and notification rule in one place, and build every instance through a single initialisation path. Behaviour for bindings and for existing callers must stay exactly as it is.

Each property of SpecialInfoData has the same setter body. It checks whether `value != field`, assigns the field if the value differs, and calls `Notify` with the property name as a string literal. `Header`, `Message` and `Icon` each spell this out, and `Header` also carries two comments, one on how string inequality works and one warning that the name must match the property. The logic is trivial, but it is copied three times. Each copy has to stay in step with the others, and the comment explaining the equality rule sits on only one of them.

The constructors repeat themselves in the same way. The parameterless constructor calls the three setters with `null`, `null` and `IconType.NONE`. The two-argument constructor calls them with its arguments and `IconType.NONE`. The three-argument constructor calls them with all of its arguments. The two shorter constructors are really the full one with defaults filled in, yet each lists the three assignments again. A fourth property would need a new line in every constructor, and one could easily be missed.

I want one private helper that does the compare-assign-notify step for a field passed by reference. Each setter then becomes a single call that names its field, the incoming value and the property name. I make the helper generic over the field type, so it works for the two string fields and for the `IconType` enum. The comparison uses `EqualityComparer<T>.Default`. That needs `System.Collections.Generic` imported next to `System.ComponentModel`.

The equality semantics must not move. Today the string setters use the string `!=` operator, which is an ordinal comparison by content and treats two nulls as equal. `EqualityComparer<string>.Default.Equals` is the same ordinal content comparison, and it also returns true for null against null and false for null against any non-null string. For the enum, `!=` compares underlying values, and the default comparer for an enum type does the same. So wherever the old setters raised a notification, the new ones raise exactly one, and wherever they stayed silent, the new ones stay silent.

Two examples. Suppose `Header` holds "Stau" and a caller assigns "Stau" again. Today `"Stau" != "Stau"` is false, so nothing is stored and nothing is raised. With the helper, the comparer reports equality, it returns early, and again nothing is raised. Now suppose `Message` holds "x" and the caller assigns null. Today `null != "x"` is true, the field becomes null and `Notify("Message")` fires once. With the helper, `Equals("x", null)` is false, the field becomes null and `Notify("Message")` fires once, with the same name, sender and event args.

I considered the `CallerMemberName` attribute so the setters would not pass a name at all. It would remove the string literals, but it depends on the framework version this project targets, which I would still have to check. Passing the name explicitly matches how `Notify` is already called and keeps the change safe. I keep the warning that the name has to match the property exactly on the `Header` setter, where it already was, because it still applies to the argument given to the helper.

I keep `Notify` as it is and leave it protected. A derived class may call it directly, and its null check on `PropertyChanged` is still the single place that raises the event. The helper is private. It only serves this class's own setters, and I see no reason to widen the public or protected surface. It returns nothing, because no setter needs to know whether a change happened.

For the constructors I chain the two shorter ones to the three-argument one with `: this(...)`. The parameterless constructor becomes `: this(null, null, IconType.NONE)`, and the two-argument one becomes `: this(header, message, IconType.NONE)`. The three-argument constructor keeps its body of three setter calls and becomes the only place where construction assigns properties. The assignment order stays Header, Message, Icon, as in every constructor today.

The comments in the constructors need mending. The parameterless constructor's comment says "these setters" find no change. After chaining, its own body is empty, and the assignments happen in the chained constructor, where the fields still hold null and NONE. That is still true, but it has to be worded for the chained call. The two-argument constructor's comment, that header-and-text messages carry NONE as their icon, is still true. I keep it next to the chained call. The doc comment "Setzt alle Eigenschaften mit NULL/NONE vor" also stays true.

Construction needs a check too, because the setters now run through the helper. During a constructor no handler can be attached to `PropertyChanged` yet, so `Notify` finds the event null and does nothing, whether or not a value differs from the default. Chaining therefore changes nothing observable. A caller that creates `new SpecialInfoData(title, text)` still gets an object with that header, that message and `IconType.NONE`.

Callers elsewhere in the program depend only on the public shape. A view model adds instances built with two arguments from random strings. The main window builds them with a title, a text and an icon type chosen by a switch. A converter switches on the integer values of `INFO`, `WARNING` and `ERROR`. None of this touches the setter bodies or the constructor bodies. The enum, the property names, the signatures and the event stay identical, so all of it compiles and behaves as before.

The comment on `Header` about string `!=` comparing by content would become false where it stands, since that setter no longer uses `!=`. I move that explanation into the helper and restate it for the comparer. Content equality for strings, with null over null counting as no change, and value equality for enums both explain why reassigning an equal value stays silent. The comment on `Icon` about reassigning the current icon still describes what the call does, so it stays.

The edge cases are the nulls and the first assignment. Null over null is silent, null over text fires, and text over null fires. The comparer handles a null first argument without throwing, so the helper needs no special case for fields that start as null. Assigning `IconType.NONE` over the initial `NONE` is silent. Assigning `INFO` over `NONE` fires once with "Icon". These are exactly the transitions the old inline checks produced.

A test should pin down the notification contract. With a handler attached, assigning the same string twice to `Header` raises one event. Assigning null over a non-null `Message` raises one event named "Message". Assigning the current `Icon` raises none. Each of the three constructors should leave the expected values in `Header`, `Message` and `Icon`, with `NONE` for the two shorter ones. Those tests pass against today's code, so running them before and after shows the refactoring is behaviour-neutral.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace syroto.Garlador.Display.UserControls.Sonderinformation
@@ -40,12 +41,10 @@
 		/// </summary>
 		//---------------------------------------------------------------------------------
 		public SpecialInfoData()
+			: this(null, null, IconType.NONE)
 		{
-			// The fields already hold null and NONE, so these setters find no change and raise no
-			// PropertyChanged.
-			this.Header = null;
-			this.Message = null;
-			this.Icon = IconType.NONE;
+			// The fields already hold null and NONE, so the setters in the chained constructor
+			// find no change and raise no PropertyChanged.
 		}
 		//---------------------------------------------------------------------------------
 		/// <summary>
@@ -55,11 +54,9 @@
 		/// <param name="message">Text der Sondermeldung</param>
 		//---------------------------------------------------------------------------------
 		public SpecialInfoData(string header, string message)
+			: this(header, message, IconType.NONE)
 		{
-			this.Header = header;
-			this.Message = message;
 			// Messages built with only header and text carry NONE as their icon.
-			this.Icon = IconType.NONE;
 		}
 		//---------------------------------------------------------------------------------
 		/// <summary>
@@ -91,15 +88,9 @@
 			}
 			set
 			{
-				// String != compares by content, so assigning an equal text, or null over null,
-				// raises no notification.
-				if (value != header)
-				{
-					header = value;
-					// The name passed must match the property name exactly, or bound views will
-					// not refresh.
-					Notify("Header");
-				}
+				// The name passed must match the property name exactly, or bound views will
+				// not refresh.
+				SetField(ref header, value, "Header");
 			}
 		}
 		//---------------------------------------------------------------------------------
@@ -115,11 +106,7 @@
 			}
 			set
 			{
-				if (value != message)
-				{
-					message = value;
-					Notify("Message");
-				}
+				SetField(ref message, value, "Message");
 			}
 		}
 		//---------------------------------------------------------------------------------
@@ -136,11 +123,7 @@
 			set
 			{
 				// Reassigning the current icon raises no Icon notification.
-				if(value != icon)
-				{
-					icon = value;
-					Notify("Icon");
-				}
+				SetField(ref icon, value, "Icon");
 			}
 		}
 		#endregion
@@ -168,6 +151,27 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Übernimmt einen neuen Wert in das Feld einer Eigenschaft und benachrichtigt nur,
+		/// wenn sich der Wert tatsächlich geändert hat.
+		/// </summary>
+		/// <typeparam name="T">Typ der Eigenschaft</typeparam>
+		/// <param name="field">Feld, in dem der Wert der Eigenschaft gehalten wird</param>
+		/// <param name="value">Neuer Wert der Eigenschaft</param>
+		/// <param name="propertyName">Name der zu ändernden Eigenschaft</param>
+		//---------------------------------------------------------------------------------
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares strings by content, like string != does, so assigning
+			// an equal text, or null over null, raises no notification; enums compare by value.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			Notify(propertyName);
+		}
 		#endregion
 	}
 }
